The thumbnail rebuild page can only redo everything: starting a product, news or column run loads every record, and each batch deletes and recreates its thumbnails. When only a few files have been lost, that is a long and needless run.

Let an operator add missing=1 to the start address to rebuild only records that lack their small or big thumbnail. Records whose original picture is gone should be left untouched. Such a run must always begin at its first record, even after an abandoned run, and say so when there is nothing to rebuild. Runs without missing=1 stay as they are.

Today the three routines behind this page share one idea of work: take every record there is. The product routine assigns the whole result of GetAllProductImage to productList, and the news and column routines assign the whole result of GetColumnInf to columninfList. Nothing between those assignments and the progress arithmetic narrows the list, so the only thing an operator can ask for is a full rebuild.

That is wasteful when the damage is small. The header describes each batch as deleting the old files, creating new ones and saving the record, and then reloading the page with flag=continue until the list is done. If three thumbnails out of two hundred are lost, the other one hundred and ninety-seven records have good files destroyed and made again, and their rows saved again, for no gain.

The natural place to narrow the work is right after the list is loaded on a start request. The step size is computed from the list count a line or two later, so a list that already holds only the relevant rows gives a correct progress bar with no further work. For two hundred products with three lacking a file, the present lines give a step of 0.5 and walk all two hundred rows. With the filtered list the step is 100 divided by 3, about 33.3, and three rows are walked.

The alternative is a test inside each loop that skips rows whose files are present. I do not want that. The bar would still be scaled to the full list, so the skip would have to advance the progress as well, and the option would have to travel through every reload because each continuation would need to know the mode. Filtering once avoids both problems.

It also works with how a run continues. The list lives in a static field, and a continuation request goes on with the list it finds there. Once the start request has stored the short list, later batches use it with no knowledge of the option. The reload address therefore does not need to carry missing=1, and I leave RefurbishPage alone.

There is one trap in that shared state. When a batch is full, image_num is set to rownumber just before RefurbishPage is called, and it goes back to 0 only when a run reaches its end. The lines that load the list do not touch it. If somebody closes the browser halfway, image_num stays at the row reached, and the next start probably skips that many rows.

That matters more here than for a full run, because an interrupted run is a likely reason to want the missing thumbnails filled in. A short list of three rows with a stale position of, say, 96 would be skipped entirely and still reported as finished. So a start with missing=1 sets image_num to 0 before filtering. I do this only inside the new branch, since ordinary runs are meant to behave as they do now.

Next is the question of what counts as lacking a thumbnail. An empty name clearly qualifies, and so does a name whose file is no longer on disk. Either one of the two is enough, because a single pass makes both the small and the big picture. A product with its small file in place and its big file lost is taken, while one with both files present is left alone.

The original picture needs care too. A record whose original is not on disk has nothing to be rebuilt from, and sending it through the routine could delete the one thumbnail that survives before the thumbnail call even gets its chance. Articles with no picture at all would also look as if they lacked thumbnails. Requiring the original file to exist settles both cases, and it keeps rows that can produce nothing from distorting the progress step.

The existence checks build the path from the site root, a backslash and the stored relative name, which is the form the deletion code probably uses as well, so the option and the routines agree about which file a record points at. An empty or null name is answered before any path is built, so it never turns into a check on the root folder.

With the filter in place, an empty list becomes an ordinary outcome. The division is already safe, since an empty list is treated as one, and the loop simply does nothing. But the run would then say 重新生成缩略图成功!, which misleads when nothing was rebuilt. FinishMessage returns a different sentence when missing=1 is given and the count is 0, and that sentence admits both reasons: all thumbnails are there, or the originals are not.

That sentence can depend on the request's own query string even though reloads drop the option. An empty list never fills a batch, so it always finishes within the start request, where missing=1 is still present. A longer run that ends on a continuation has a count above 0 and gets the usual success text, which is right for it. The comment in the news routine that promises the success message for an empty list has to mention the exception, and so does the header's sentence about the full list.

The filter needs two versions, because product records use OriginalImage, SmallImage and BigImage while news and column records use Picture, SmallPic and BigPic. Both hand their three names to one shared check, so the rule is written once. The value must be exactly 1; an absent option or any other value means a full run, with the same list and the same finishing text as today.

A test should pin down the rule with four product records: both files present, the small file lost, an empty big name, and both thumbnails lost along with the original. Only the second and third should be rebuilt, and the fourth should keep its row as it is. It should also start with image_num left at a high value and still see both rows done, check the separate message when every file is in place, and confirm that a start without missing=1 still takes all four.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds thumbnails for product, news or column images while streaming a progress bar to the
  * browser. Page_Load writes passbar.htm and flushes it, then runs the routine chosen by action. On
- * a start request each routine loads its full record list. It then regenerates at most
+ * a start request each routine loads its full record list; with missing=1 in the query string it
+ * keeps only the records that lack a thumbnail file and still have their original picture. The
+ * reload does not repeat missing=1, since the shortened list is kept. It then regenerates at most
  * refurbish_num images per request, deleting the old files, creating new ones, saving the record
  * and writing script lines that update the status text and the bar. After each batch it writes a
  * script that reloads the page with flag=continue, the count done and the progress, and the next
@@ -102,6 +104,15 @@
             //获取产品图片信息
             productList = ProductImageManager.GetAllProductImage();
 
+            //只补生成缺少的缩略图
+            if (IsMissingOnly())
+            {
+                // An abandoned run leaves image_num at the row it reached, which would skip rows
+                // of the shortened list.
+                image_num = 0;
+                productList = GetMissingProductImage(productList);
+            }
+
             // An empty list divides by 1 and gives 100, so there is no division by zero. The bar
             // starts one step in, e.g. at 0.5 for 200 images.
             temp_num = 100d / (productList.Count == 0 ? 1 : productList.Count);
@@ -231,7 +242,7 @@
             // zero, and sets the bar to 100.
             image_num = 0;
             progress_now = 0;
-            message = "重新生成缩略图成功!";
+            message = FinishMessage(productList.Count);
 
             message = "<script>document.getElementById(\"create_inf\").innerHTML=\"" + message + "\";</script>";
             message += string.Format(passbar, 100);
@@ -270,7 +281,8 @@
 
             // Column ids of the matching categories are joined with commas, e.g. "3,8,15", and the
             // trailing comma is removed. A null result from GetColumnInf becomes an empty list,
-            // which makes the run end at once with the success message.
+            // which makes the run end at once with the success message, or with the "nothing to
+            // rebuild" message when missing=1 is given.
             IList<ColumnCategory> list = ColumnCategoryManager.GetColumnCategoryByWhere("[type]=0 and cate_type=1");
             string columnIdStr = "";
             foreach (ColumnCategory columnCategory in list)
@@ -281,6 +293,14 @@
 
             //获取新闻图片信息
             columninfList = ColumnCategoryInfManager.GetColumnInf(columnIdStr) ?? new List<ColumnCategoryInf>();
+
+            //只补生成缺少的缩略图
+            if (IsMissingOnly())
+            {
+                // Start at the first row even if an earlier run was abandoned.
+                image_num = 0;
+                columninfList = GetMissingColumnInf(columninfList);
+            }
 
             temp_num = 100d / (columninfList.Count == 0 ? 1 : columninfList.Count);
             temp_pagecount = temp_num;
@@ -373,7 +393,7 @@
 
             image_num = 0;
             progress_now = 0;
-            message = "重新生成缩略图成功!";
+            message = FinishMessage(columninfList.Count);
 
             message = "<script>document.getElementById(\"create_inf\").innerHTML=\"" + message + "\";</script>";
             message += string.Format(passbar, 100);
@@ -420,6 +440,14 @@
 
             //获取资讯图片信息
             columninfList = ColumnCategoryInfManager.GetColumnInf(columnIdStr) ?? new List<ColumnCategoryInf>();
+
+            //只补生成缺少的缩略图
+            if (IsMissingOnly())
+            {
+                // Start at the first row even if an earlier run was abandoned.
+                image_num = 0;
+                columninfList = GetMissingColumnInf(columninfList);
+            }
 
             temp_num = 100d / (columninfList.Count == 0 ? 1 : columninfList.Count);
             temp_pagecount = temp_num;
@@ -505,7 +533,7 @@
 
             image_num = 0;
             progress_now = 0;
-            message = "重新生成缩略图成功!";
+            message = FinishMessage(columninfList.Count);
 
             message = "<script>document.getElementById(\"create_inf\").innerHTML=\"" + message + "\";</script>";
             message += string.Format(passbar, 100);
@@ -525,6 +553,86 @@
     }
 
     /// <summary>
+    /// 是否只补生成缺少的缩略图(地址参数 missing=1)
+    /// </summary>
+    private bool IsMissingOnly()
+    {
+        return Request.QueryString["missing"] == "1";
+    }
+
+    /// <summary>
+    /// 筛选缺少缩略图的产品图片
+    /// </summary>
+    /// <param name="list">全部产品图片</param>
+    private IList<ProductImage> GetMissingProductImage(IList<ProductImage> list)
+    {
+        IList<ProductImage> missingList = new List<ProductImage>();
+        foreach (ProductImage productImage in list)
+        {
+            if (IsThumbnailMissing(productImage.OriginalImage, productImage.SmallImage, productImage.BigImage))
+            {
+                missingList.Add(productImage);
+            }
+        }
+        return missingList;
+    }
+
+    /// <summary>
+    /// 筛选缺少缩略图的新闻或资讯图片
+    /// </summary>
+    /// <param name="list">全部新闻或资讯信息</param>
+    private IList<ColumnCategoryInf> GetMissingColumnInf(IList<ColumnCategoryInf> list)
+    {
+        IList<ColumnCategoryInf> missingList = new List<ColumnCategoryInf>();
+        foreach (ColumnCategoryInf columnInf in list)
+        {
+            if (IsThumbnailMissing(columnInf.Picture, columnInf.SmallPic, columnInf.BigPic))
+            {
+                missingList.Add(columnInf);
+            }
+        }
+        return missingList;
+    }
+
+    /// <summary>
+    /// 原图存在,并且小图或大图缺少时返回 true
+    /// </summary>
+    private bool IsThumbnailMissing(string originalName, string smallName, string bigName)
+    {
+        // Without the original nothing can be rebuilt, and a run would only delete the thumbnail
+        // that may still be there.
+        if (!ImageFileExists(originalName)) { return false; }
+
+        return !ImageFileExists(smallName) || !ImageFileExists(bigName);
+    }
+
+    /// <summary>
+    /// 图片文件是否存在,图片名为空时视为不存在
+    /// </summary>
+    /// <param name="imageName">相对网站根目录的图片路径</param>
+    private bool ImageFileExists(string imageName)
+    {
+        if (string.IsNullOrEmpty(imageName)) { return false; }
+
+        return System.IO.File.Exists(Server.MapPath("~") + "\\" + imageName);
+    }
+
+    /// <summary>
+    /// 生成结束时的提示信息
+    /// </summary>
+    /// <param name="count">本次处理的记录总数</param>
+    private string FinishMessage(int count)
+    {
+        // An empty list always ends within the start request, so missing=1 is still in the query
+        // string here.
+        if (IsMissingOnly() && count == 0)
+        {
+            return "没有可补生成的缩略图(缩略图齐全或原图不存在)!";
+        }
+        return "重新生成缩略图成功!";
+    }
+
+    /// <summary>
     /// 刷新页面 并为内存释放空间
     /// </summary>
     /// <param name="action">刷新页面的操作名称</param>
